The transaction interceptor tells the tracker which contexts have a transaction open, but nothing records how long each one stays open. A few transactions held far too long are a common reason for the number of active ones to climb, and today the code gives no way to find them. Let whoever registers the interceptor supply a time limit and a callback, to be told which context exceeded the limit, for how long, and whether the transaction was committed, rolled back or failed. Supplying only one of the two should be rejected. Existing registrations must behave as before.

The interceptor sees both ends of a transaction's life. Its header says a context is tracked when a transaction is started or an existing one is used, and untracked when that transaction is committed, rolled back or fails. Yet the two helpers, Track and Untrack, only forward eventData.Context to the tracker. The moment of opening is never noted, so by the time Untrack runs there is nothing to compare with, and the difference between a transaction that took milliseconds and one that took a minute is lost.

The ending is lost as well. All six end overrides call the same Untrack(eventData), so the helper cannot tell a commit from a rollback or a failure. For someone hunting a transaction that is held too long, that matters: a slow commit suggests too much work inside the transaction, while a slow rollback or failure suggests something like a timeout or a blocked statement. I want the helper to know which kind of end it is handling.

I do the measuring here and not in DbContextTracker. This class is where the start and end events arrive, and the tracker's own job is probably best left at knowing which contexts are active. Extending the tracker would also mean widening its Track and Untrack signatures for a concern that only some registrations have. Two optional constructor arguments, a limit and a handler, keep the feature entirely in the interceptor.

The event data carries a Duration on its end events, which looks tempting, but as I understand EF it covers the commit or rollback operation itself and not the whole time the transaction was open. I could subtract the start times of two events instead, but those are wall clock values and shift when the clock is adjusted. A Stopwatch started in Track and read in Untrack avoids both problems and needs only the standard library.

The next question is where that stopwatch lives. A plain dictionary would work only if every opened transaction were certain to raise an end event. A transaction that is simply disposed probably raises none that this class handles, and neither does an adopted transaction that its owner commits directly on the connection. Entries for those would pile up and keep their contexts alive. A ConditionalWeakTable keyed by the context holds nothing alive and is safe for concurrent use, so an abandoned entry goes away with its context.

Keying by context also matches what the tracker is given. If a context abandons one transaction and opens another, AddOrUpdate replaces the old stopwatch, so the second transaction is measured from its own start and does not inherit the age of the first. This matters if contexts are pooled and reused, which is possible for a registration through an options builder. For an adopted transaction the clock starts when the context adopts it, since that is the first moment this class hears of it.

Take a limit of 30 seconds and a context whose transaction is committed 45 seconds after it starts. Under the present lines, the tracker receives one Track and one Untrack and nobody learns of the 45 seconds. Under the new lines, the tracker receives the same two calls, and then the handler is invoked with that context, an elapsed time of about 45 seconds and Committed. If the same transaction is rolled back after 10 seconds, the tracker is still updated and the handler stays silent. The comparison is strictly greater than, so an elapsed time equal to the limit is not reported.

A failed commit is the interesting sequence. Suppose the commit fails at 40 seconds and the caller then rolls back explicitly at 41. Both ends reach Untrack. I take the stopwatch out of the table before calling the handler, so the failure is reported once as Failed with about 40 seconds, and the rollback finds no stopwatch and reports nothing. The tracker still gets both Untrack calls, as it does today. If EF also raises the failure event for an operation that leaves the transaction usable, such as a savepoint, the measurement ends there too, consistent with when the context stops being tracked.

The order inside Untrack is deliberate. The tracker is updated first and the handler comes last, which keeps the promise in the header that each override updates the tracker first, and means a badly behaved handler cannot leave a context counted as active. I do not swallow exceptions from the handler, because hiding them would make a broken one hard to notice. Since it runs inside EF's transaction events, a throw would probably surface from the commit call even though the database has already committed, so the constructor's comment says the handler should be quick and must not throw.

A limit without a handler does nothing, and a handler without a limit would never fire, because comparing with a missing limit is false. Either would look configured while reporting nothing, so the constructor throws an ArgumentException when only one is given. With neither, the handler field is null, no stopwatch is created and the helpers do just the tracker call. The existing registration constructs the interceptor with the tracker alone, so it compiles unchanged and lands in exactly that case. The context on the event data may be null, and in that case the tracker still receives it as now while the measuring is skipped.

The outcome is a small enum nested in the interceptor, with Committed, RolledBack and Failed. I prefer it to a string because callers can switch on it, and nesting keeps a fairly general name out of the wider namespace. Each end override passes its own value, and the synchronous and asynchronous forms of the same event pass the same one. The handler itself is synchronous, in line with the tracker calls.

Tests should pin the behaviour from outside. With a zero limit, a commit, a rollback and a failure should each produce one call with the matching outcome, in both the sync and async variants. With a very long limit there should be no call. A failure followed by a rollback should produce a single call marked Failed, and a second start on the same context should restart the measurement. Finally, the constructor should reject either argument on its own and accept the tracker alone.

@@ -3,30 +3,77 @@
  * transaction is started or an existing one is used, and untracked when that transaction is
  * committed, rolled back or fails. Each override updates the tracker first and then returns
  * whatever the base implementation returns. The sync and async variants do the same work, and the
- * tracker calls themselves are synchronous.
+ * tracker calls themselves are synchronous. When a threshold and handler are supplied, the time
+ * each transaction is held open is measured too, and the handler is told of those that exceed it.
  */
 using System.Data.Common;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
 namespace Octopus.Core.RelationalStorage;
 
 public class DbContextTrackingDbTransactionInterceptor : DbTransactionInterceptor
 {
+    /// <summary>
+    /// How a transaction came to its end.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        Committed,
+        RolledBack,
+        Failed
+    }
+
     private readonly DbContextTracker dbContextTracker;
+    private readonly TimeSpan? longTransactionThreshold;
+    private readonly Action<DbContext, TimeSpan, TransactionOutcome>? longTransactionHandler;
 
-    public DbContextTrackingDbTransactionInterceptor(DbContextTracker dbContextTracker)
+    // Held weakly by context, because a transaction can be abandoned without an end event.
+    private readonly ConditionalWeakTable<DbContext, Stopwatch> openTransactions = new();
+
+    /// <summary>
+    /// The threshold and handler are optional but must be supplied together. The handler is called
+    /// when a transaction ends after being held open for longer than the threshold. It runs inside
+    /// EF's transaction events, so it should be quick and must not throw.
+    /// </summary>
+    public DbContextTrackingDbTransactionInterceptor(DbContextTracker dbContextTracker,
+        TimeSpan? longTransactionThreshold = null,
+        Action<DbContext, TimeSpan, TransactionOutcome>? longTransactionHandler = null)
     {
+        if (longTransactionThreshold.HasValue != (longTransactionHandler != null))
+            throw new ArgumentException("A long transaction threshold and handler must be supplied together.");
+
         this.dbContextTracker = dbContextTracker;
+        this.longTransactionThreshold = longTransactionThreshold;
+        this.longTransactionHandler = longTransactionHandler;
     }
 
     void Track(TransactionEventData eventData)
     {
-        this.dbContextTracker.Track(eventData.Context);
+        var context = eventData.Context;
+        this.dbContextTracker.Track(context);
+
+        if (this.longTransactionHandler != null && context != null)
+            this.openTransactions.AddOrUpdate(context, Stopwatch.StartNew());
     }
 
-    void Untrack(TransactionEventData eventData)
+    void Untrack(TransactionEventData eventData, TransactionOutcome outcome)
     {
-        this.dbContextTracker.Untrack(eventData.Context);
+        var context = eventData.Context;
+        this.dbContextTracker.Untrack(context);
+
+        if (this.longTransactionHandler == null || context == null)
+            return;
+        if (!this.openTransactions.TryGetValue(context, out var stopwatch))
+            return;
+
+        // Removed first, so a rollback that follows a failed commit is not reported again.
+        this.openTransactions.Remove(context);
+        var heldOpenFor = stopwatch.Elapsed;
+        if (heldOpenFor > this.longTransactionThreshold)
+            this.longTransactionHandler(context, heldOpenFor, outcome);
     }
 
     /// <summary>
@@ -72,7 +119,7 @@
     /// </summary>
     public override void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData)
     {
-        Untrack(eventData);
+        Untrack(eventData, TransactionOutcome.Committed);
         base.TransactionCommitted(transaction, eventData);
     }
 
@@ -80,20 +127,20 @@
         TransactionEndEventData eventData,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        Untrack(eventData);
+        Untrack(eventData, TransactionOutcome.Committed);
         await base.TransactionCommittedAsync(transaction, eventData, cancellationToken);
     }
 
     public override void TransactionRolledBack(DbTransaction transaction, TransactionEndEventData eventData)
     {
-        Untrack(eventData);
+        Untrack(eventData, TransactionOutcome.RolledBack);
         base.TransactionRolledBack(transaction, eventData);
     }
 
     public override async Task TransactionRolledBackAsync(DbTransaction transaction, TransactionEndEventData eventData,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        Untrack(eventData);
+        Untrack(eventData, TransactionOutcome.RolledBack);
         await base.TransactionRolledBackAsync(transaction, eventData, cancellationToken);
     }
 
@@ -103,14 +150,14 @@
     /// </summary>
     public override void TransactionFailed(DbTransaction transaction, TransactionErrorEventData eventData)
     {
-        Untrack(eventData);
+        Untrack(eventData, TransactionOutcome.Failed);
         base.TransactionFailed(transaction, eventData);
     }
 
     public override async Task TransactionFailedAsync(DbTransaction transaction, TransactionErrorEventData eventData,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        Untrack(eventData);
+        Untrack(eventData, TransactionOutcome.Failed);
         await base.TransactionFailedAsync(transaction, eventData, cancellationToken);
     }
 }
